Achievement toasts can be shown with auto-hide turned off, but then nothing can dismiss them again. Any caller that wants to control when the toast leaves must reach into the tween itself. Auto-hide also misbehaves when a toast is shown again before its previous three seconds are up: the older timer still fires and slides the new toast out early. I want a public way to dismiss a toast with the usual slide-out. I also want a re-shown toast to get its full display time. Repeated dismissals must not pile extra finish handlers onto the tween.

Both populate methods end the same way. Each picks a y offset for the first or second slot, sets `m_PositionTween.to`, calls `PlayForward()`, and, when `autoHide` is true, starts `HideAchievementToast()` through `Job.Create`. That coroutine waits three seconds. If the component still exists, it zeroes the tween delay, attaches an anonymous finish callback that deactivates the toast after a reverse play, and calls `PlayReverse()`. All slide-out logic lives inside that coroutine.

This causes two gaps. The first is the `autoHide = false` path. It is a public default parameter, so it is clearly meant to be used, but it leaves the toast on screen with no way to take it down. The private coroutine is the only code that knows how to slide the toast out cleanly, with the zeroed delay and the reverse-only deactivation. A caller that passes false would have to copy that code.

The second gap is overlapping shows. The coroutine has no idea which showing it belongs to. Suppose the toast is populated at t=0 and again at t=2, with auto-hide on both times. The first coroutine wakes at t=3 and reverses the tween, so the second achievement stays visible for only about one second. The second coroutine wakes at t=5 and calls `PlayReverse()` on a toast that is already gone. The same toast component gets populated repeatedly, since one caller always passes the same `m_AchievementToast`, so this case is realistic and not theoretical.

There is also a quieter issue. Every run of the coroutine calls `AddOnFinished` with a fresh anonymous delegate. After n hides the tween carries n identical callbacks, and each one runs on every finish. They are idempotent, so nothing visibly breaks, but a public dismiss method would make this grow faster.

My plan has four parts. The slide-out moves into a public `Hide()` method. The slide-in tail that both populate methods share moves into one private `SlideIn(isSecondToast, autoHide)`. A private integer `m_ShowToken` increases on every show and every hide. The auto-hide coroutine takes the token value from when it started and calls `Hide()` only if that value still matches. Users must call `Hide()` by name, so it is the one new name I would mention to callers.

I considered keeping a handle to the job and cancelling it when a new show starts. That relies on whatever `Job.Create` returns and on a cancel API I would have to check first. A token comparison is local to this class and needs nothing from elsewhere. A stale coroutine still runs for its three seconds, but it does nothing when it wakes. The existing `null != this` check stays in front of the token check, so a destroyed toast is still skipped before any member is touched.

I also considered copying the token bump into both populate methods and leaving their duplicated tails alone. But the token bump, the offset choice, the tween start and the auto-hide job all have to stay together. With one shared method, the two populate paths cannot drift apart. `SlideIn` keeps the exact offsets from today: -210 or -200 for the second slot and -100 or -90 for the first, depending on whether `m_GameState` is `GamePlay`. The comment that explained the slots moves with the code into `SlideIn`'s summary. Everything before the tail stays as it is, including the progress label and bar setup in `PopulateMaxProgressed`, the 226 width, and the unclamped percentage.

For the callback pile-up, a private `m_HideCallbackAdded` flag makes sure the deactivating delegate is attached once per component. The delegate still checks `m_PositionTween.direction` for `Reverse`. That check is still needed because the tween also finishes after the forward play. The comment explaining this moves from the coroutine's summary into `Hide()`, and the coroutine's summary now describes the token check.

`Hide()` returns early if `gameObject.activeSelf` is false. Dismissing a toast that is not showing then does nothing, instead of reversing a tween on an inactive object. Hide also bumps the token. A manual dismissal therefore cancels a pending auto-hide, and the three-second timer cannot reverse the toast a second time after someone has already shown it again. The `delay = 0f` reset stays in `Hide()`. Once the tween has finished reversing, the deactivating callback runs and the toast becomes inactive, so later calls to `Hide()` do nothing.

Edge cases. If `Populate` is called while a slide-out is running, the old code would also end up with the toast shown, because `PlayForward()` reverses the direction and the finish callback sees `Forward`. With the new code the same thing happens, and the bumped token also cancels the old timer. If `Hide()` runs during the staggered entry delay that one caller sets before `Populate`, the delay is zeroed first, so the reverse starts at once. Calling `Hide()` twice in a row just calls `PlayReverse()` twice, which is harmless, and the flag stops a second callback from being added.

Callers need no changes. One caller sets `m_PositionTween.delay` and then calls `Populate(achievement, isSecondToast)`. Another calls `Populate(..., missionsShown)`. Signatures and defaults are unchanged. With auto-hide on and a single show, the timing is the same as today: slide in, wait three seconds, slide out with no delay, deactivate. The header comment at the top of the class gets two sentences, pointing to the new dismissal path and to how showing again cancels a pending auto-hide, since its autoHide description would otherwise suggest there is no other way out.

A test should cover these cases. Populate at t=0 and t=2: the toast must still be active at t=4 and inactive shortly after t=5. Populate with `autoHide` false: the toast must stay active until `Hide()` is called, then go inactive when the reverse finishes. `Hide()` on an inactive toast must leave it inactive and must not start the tween. After several show and hide cycles, the tween's finish list should hold exactly one callback from this component.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement toast by filling its name and icon and sliding it into a screen slot with
  * m_PositionTween. Unless autoHide is false, it also starts a coroutine that slides the toast back
- * and deactivates it after three seconds. Populate shows only the name and icon.
+ * and deactivates it after three seconds. Hide dismisses the toast the same way at any time, which
+ * is how a toast shown with autoHide false is taken down. Showing the toast again cancels any
+ * auto-hide still pending from an earlier showing. Populate shows only the name and icon.
  * PopulateMaxProgressed also hides the header and tick mark and shows a percentage label and
  * progress bar.
  */
@@ -20,6 +22,11 @@
 	public UISprite m_TickMark;
 	
 	public TweenPosition m_PositionTween;
+	
+	// Bumped on every show and on every hide so a pending auto-hide from an earlier show does
+	// not slide out a toast that has been shown again since.
+	int m_ShowToken = 0;
+	bool m_HideCallbackAdded = false;
 	
 	public void PopulateMaxProgressed(Achievement achievement, bool isSecondToast, bool autoHide = true)
 	{
@@ -43,25 +50,7 @@
 		m_Description.text = achievement.Name;
 		m_Icon.spriteName = achievement.Image;
 		
-		float yOffset = 0f;
-		if( isSecondToast )
-		{
-			// The second slot sits about 110 units below the first. During gameplay both slots are
-			// 10 units lower than in other game states.
-			yOffset = GameManager.Instance.m_GameState == GameState.GamePlay? -210 : -200;
-		}
-		else
-		{
-			yOffset = GameManager.Instance.m_GameState == GameState.GamePlay? -100 : -90;
-		}
-		
-		m_PositionTween.to = new Vector3(0, yOffset, 0);
-		m_PositionTween.PlayForward();
-		
-		if( autoHide )
-		{
-			Job.Create( HideAchievementToast() );
-		}
+		SlideIn(isSecondToast, autoHide);
 	}
 	
 	public void Populate(Achievement achievement, bool isSecondToast, bool autoHide = true)
@@ -70,6 +59,19 @@
 		
 		m_Description.text = achievement.Name;
 		m_Icon.spriteName = achievement.Image;
+		
+		SlideIn(isSecondToast, autoHide);
+	}
+	
+	/// <summary>
+	/// Slides the toast into the first or second slot. The second slot sits about 110 units below
+	/// the first. During gameplay both slots are 10 units lower than in other game states. Every
+	/// call starts a new showing, which cancels any auto-hide still pending from an earlier one.
+	/// </summary>
+	void SlideIn(bool isSecondToast, bool autoHide)
+	{
+		m_ShowToken++;
+		
 		float yOffset = 0f;
 		if( isSecondToast )
 		{
@@ -85,23 +87,33 @@
 		
 		if( autoHide )
 		{
-			Job.Create( HideAchievementToast() );
+			Job.Create( HideAchievementToast(m_ShowToken) );
 		}
 	}
 	
 	/// <summary>
-	/// Waits three seconds, then uses Unity's overloaded null check to skip the work if the toast
-	/// was destroyed meanwhile. The delay is reset to 0 so the slide-out does not repeat the
-	/// staggered entry delay. The finish callback deactivates the toast only when the reverse play
-	/// ends, because the same tween also finishes after the forward play.
+	/// Slides the toast back out and deactivates it once the slide-out ends. Use this to dismiss a
+	/// toast shown with autoHide set to false; it also cancels any pending auto-hide. Does nothing
+	/// if the toast is not active.
 	/// </summary>
-	System.Collections.IEnumerator HideAchievementToast()
+	public void Hide()
 	{
-		yield return new WaitForSeconds(3f);
+		if( !gameObject.activeSelf )
+		{
+			return;
+		}
 		
-		if(null != this)
+		m_ShowToken++;
+		
+		// Reset the delay so the slide-out does not repeat the staggered entry delay.
+		m_PositionTween.delay = 0f;
+		
+		// The finish callback deactivates the toast only when the reverse play ends, because the
+		// same tween also finishes after the forward play. It is added once so repeated hides do
+		// not stack more callbacks on the tween.
+		if( !m_HideCallbackAdded )
 		{
-			m_PositionTween.delay = 0f;
+			m_HideCallbackAdded = true;
 			m_PositionTween.AddOnFinished(delegate 
 			{		
 				if(m_PositionTween.direction== AnimationOrTween.Direction.Reverse)
@@ -109,7 +121,22 @@
 					gameObject.SetActive(false);
 				}
 			}); 
-			m_PositionTween.PlayReverse();
+		}
+		m_PositionTween.PlayReverse();
+	}
+	
+	/// <summary>
+	/// Waits three seconds, then uses Unity's overloaded null check to skip the work if the toast
+	/// was destroyed meanwhile. It also skips the work if the toast was shown again or hidden
+	/// since this wait began, so only the latest showing is auto-hidden.
+	/// </summary>
+	System.Collections.IEnumerator HideAchievementToast(int showToken)
+	{
+		yield return new WaitForSeconds(3f);
+		
+		if(null != this && showToken == m_ShowToken)
+		{
+			Hide();
 		}
 	}
 }
